A caller that sends the map camera to the village cannot tell when that scroll is over. The scroll to the highest unlocked level reports when it completes or is skipped, but the village scroll just stops, whether it arrives, the player drags the map, or another automatic scroll takes over. Callers should be able to ask for the village scroll and be told exactly once when it completes or is skipped, so that follow-up work can wait for it. Calling it the way it is called today must keep working without any notification.

The two kinds of automatic scroll are treated differently today. For the highest unlocked level there is an action, m_onMoveToHighestUnlockCompleteOrSkipped, which a drag invokes when that scroll is pending and which AutoMoveCameraToVillage invokes when it takes over. The village scroll has only the m_autoScrollToVillage flag. AutoMoveCameraToVillage takes no argument and sets the flag, and whatever ends the scroll sets it back to false. Whoever asked for the scroll has nothing to wait on, and polling is not possible either, since nothing in these lines exposes the flag.

The flag is cleared in three situations: when m_nearStart becomes true during the scroll, when the player drags, and when the scroll to the highest unlocked level starts. There is a fourth ending that the flag hides: a second call to AutoMoveCameraToVillage while the first is still running. The flag stays true, but the first request has been replaced. If I notify only on arrival, a caller that waits for the village can wait forever because the player touched the map, so every one of these has to report.

I add an overload of AutoMoveCameraToVillage that takes a System.Action, and let the parameterless method forward an empty action. The old call therefore keeps its signature and does the same scroll. A null action is replaced with an empty one, so the stored field can always be invoked. One action for both outcomes matches the name and use of the existing highest-unlock action. A separate result for arrived and skipped would say more, but it would make the two scrolls report in different ways, and the need here is only to know that the scroll is over.

A public event would be the other route. I prefer the per-request action because a request has one owner and one ending, while an event would make each listener work out whose scroll just finished. Adding a bare invocation beside each place that clears the flag would also work, but then the once-only promise depends on every place getting the order right. A small private method, FinishVillageScroll, holds it instead: it returns if no village scroll is active, clears the flag, swaps the stored action for an empty one and only then invokes the action it took out.

That order matters when the action itself starts another scroll. On arrival the present lines clear the flag, zero m_cameraVelocity and put m_pointOnRail at 0.05. I keep those values but report after the velocity and the point are set, so they cannot overwrite something the action has just begun. In the drag handler I report last for the same reason: the other flags and the velocity are already reset by then.

Take a village scroll with an action that counts its calls, and a player who drags halfway. Under the present lines m_autoScrollToVillage goes to false, the velocity goes to 0 and nobody hears about it. Under the new lines the flag and velocity end up the same and the count is 1. If the scroll instead arrives, the point is 0.05, the velocity is 0 and the count is again 1; a later drag finds the flag false and leaves it at 1.

When the village scroll replaces itself, the first action is reported before the second is stored, so each request gets its own single notification. When the scroll to the highest unlocked level takes over, the village action runs at the point where the flag is cleared today. The drag comment speaks only of the highest unlocked level, so it has to mention the village as well.

A test should pin down one notification for each ending: arrival, drag, replacement by the highest-unlocked scroll and replacement by a second village request. It should also check that a drag with no village scroll active reports nothing, that null is accepted, and that an action which starts a new scroll on arrival leaves that scroll running.

@@ -70,6 +70,11 @@
 	/// Starts as an empty action so it can be invoked without a null check.
 	/// </summary>
 	private System.Action m_onMoveToHighestUnlockCompleteOrSkipped = () => { };
+	/// <summary>
+	/// Belongs to the active village scroll. Only FinishVillageScroll invokes it, and it is an empty
+	/// action while no village scroll is active.
+	/// </summary>
+	private System.Action m_onMoveToVillageCompleteOrSkipped = () => { };
 	private float m_lastDelta = 0.0f;
 	private float m_cameraVelocity = 0.0f;
 	/// <summary>
@@ -370,15 +375,16 @@
 				m_lastDelta = normalisedDelta;
 				m_lastKnownMousePosition = currentMousePos;
 
-				// Any drag cancels all auto-scrolls, first reporting a pending scroll to the
-				// highest unlocked level as skipped.
+				// Any drag cancels all auto-scrolls, reporting a pending scroll to the highest
+				// unlocked level or to the village as skipped.
 				if(m_autoScrollToHighestUnlocked)
 				{
 					m_onMoveToHighestUnlockCompleteOrSkipped();
 				}
 
-				m_autoScrollToHighestUnlocked = m_autoScrollToTarget = m_autoScrollToVillage = false;
+				m_autoScrollToHighestUnlocked = m_autoScrollToTarget = false;
 				m_cameraVelocity = 0.0f;
+				FinishVillageScroll();
 			}
 		}
 	}
@@ -404,7 +410,19 @@
 
 	public void AutoMoveCameraToVillage()
 	{
+		AutoMoveCameraToVillage(() => { });
+	}
+
+	/// <summary>
+	/// Scrolls to the start of the map. The action runs once, when the camera arrives or when a drag
+	/// or another auto-move request ends the scroll early.
+	/// </summary>
+	public void AutoMoveCameraToVillage(System.Action in_onCompleteOrSkipped)
+	{
 		m_cameraVelocity = 0.0f;
+
+		// A village scroll that is still running is replaced, so its owner is told first.
+		FinishVillageScroll();
 
 		if(m_autoScrollToHighestUnlocked)
 		{
@@ -414,8 +432,23 @@
 		m_autoScrollToTarget = false;
 		m_cameraTargetLevel = string.Empty;
 
+		m_onMoveToVillageCompleteOrSkipped = in_onCompleteOrSkipped ?? (() => { });
 		m_autoScrollToVillage = true;
 		m_allowOutsideBounds = false;
+	}
+
+	private void FinishVillageScroll()
+	{
+		if(!m_autoScrollToVillage)
+		{
+			return;
+		}
+
+		// Cleared before the call, so the action may safely start another scroll.
+		System.Action onCompleteOrSkipped = m_onMoveToVillageCompleteOrSkipped;
+		m_autoScrollToVillage = false;
+		m_onMoveToVillageCompleteOrSkipped = () => { };
+		onCompleteOrSkipped();
 	}
 
 	public void AutoMoveCameraHighestUnlocked()
@@ -441,7 +474,7 @@
 		}
 		m_autoScrollToTarget = false;
 		m_cameraTargetLevel = string.Empty;
-		m_autoScrollToVillage = false;
+		FinishVillageScroll();
 		m_allowOutsideBounds = false;
 	}
 
@@ -580,9 +613,9 @@
 			// village zone.
 			if(m_nearStart)
 			{
-				m_autoScrollToVillage = false;
 				m_cameraVelocity = 0.0f;
 				m_pointOnRail = 0.05f + k_minAnimationPoint;
+				FinishVillageScroll();
 			}
 		}
 
